Incoming device reports are applied to the camera list by two separate hand-written copies of the same logic: one for Q100W device-info events, one for UDP discovery replies. Each does its own URL search, its own default-name labelling, its own connected flagging and its own add-or-replace. The copies have already drifted. The Q100W copy has a password branch whose two arms are identical, and the UDP thread walks the shared list off the dispatcher thread for no effect.

I want a single place that decides how a report changes the list, and both discovery paths should use it. What ends up in the list, and in what order, must not change.

Both discovery paths end in a `DispatcherObject.Invoke` whose lambda does the same things. It walks `_netDeviceItems` with a manual index counter until it finds an entry with the same URL. If none matches, it turns an empty name into a `Device{0:D3}` label from `Count + 1` and appends a new `NetDeviceItem`, with `IsConnected` set from `url == ConnectedURL`. If one matches, it puts a freshly built item at that index.

The Q100W handler spells this out over about fifty lines:
- The add case has two `Add` calls that differ only in `IsConnected = true` versus `false`.
- The replace case has an `if (password.Trim().Length > 0)` whose two arms build exactly the same item.

The UDP receive thread repeats the search, the labelling and the add-or-replace with a shorter field set. So every rule about the list lives twice, and a change to one rule has to be made twice by hand.

The UDP thread also has a `foreach (var device in _netDeviceItems)` that breaks when the URL matches and then does nothing with what it found. It has no effect on the result. It is also the only place where the background thread enumerates the collection directly instead of going through the dispatcher. If the UI thread clears or changes the list during that walk, the enumeration can probably throw. The surrounding `catch (Exception)` would swallow that and silently drop a valid reply. Removing the loop removes that hazard and nothing else.

My plan is one private step that runs on the dispatcher thread and takes a fully built `NetDeviceItem`. It sets `IsConnected` from `ConnectedURL`, finds the index by URL, and either labels and appends the item or stores it at the found index. The URL search becomes a small `IndexOfDevice` helper that returns -1 when nothing matches. That replaces the pattern of carrying `bFind` and `index` side by side.

Each discovery path keeps the part that really differs: which fields it fills.
- The Q100W path sets `Password`, `CryptedPassword = NetDeviceItem.encryptMd5(password)`, `AccountName` and `DevicModel = ZalverexDeviceModel.Q100W`.
- The UDP path stores the device-reported string unchanged as `CryptedPassword` and leaves the other three at their defaults.

I considered an alternative. The shared step could take the raw strings plus a model and a "hash the password or not" switch. I prefer passing the built item. A switch would push knowledge of both protocols into the shared code, and the next device type would need yet another flag. With an item, each caller says exactly what it knows, and the shared code only deals with identity, naming, connection state and position.

Where the item is built matters. Today both lambdas create the `NetDeviceItem`, and the Q100W one calls `encryptMd5`, on the dispatcher thread. `NetDeviceItem` may well be bound in the UI and could carry thread affinity. So I keep construction inside the invoked delegate. Each path invokes a parameterless `Action` that builds the item and hands it straight to the shared step. `Invoke` is synchronous, so capturing the local `deviceIp`, `deviceUrl`, `deviceName` and the password strings in closures is equivalent to passing them as trailing arguments. It also removes the fragile matching between the lambda's parameter order and the argument list, which the current comment has to explain.

The order of operations inside the shared step needs care so that nothing observable changes:
- The default label is only applied on the add path, as today. A known URL reported with an empty name is still replaced by an item with an empty name.
- The label is computed from `_netDeviceItems.Count + 1` before the add, as today.
- `IsConnected` is assigned before the item reaches the collection, so observers never see a state the current code would not produce.
- Setting `Name` after the object initializer, instead of inside it, makes no difference because the item is not yet in the list and nobody observes it.
- The length check stays `item.Name.Length <= 0`. A null name from the helper therefore still fails the same way and propagates out of `Invoke` as it does now.

Example from the Q100W side: a device-info event with `ipAddress` 192.168.1.20 and an empty `devName`, while four entries already exist.
- Today this appends "Device005" with URL rtsp://192.168.1.20:554/video1.sdp, a hashed password, and `IsConnected` true only if `ConnectedURL` equals that URL.
- With the shared step, the Q100W lambda builds the item with an empty name, and the shared step finds no match, labels it "Device005", flags it the same way and appends it.
- A second event for the same address hits the replace branch in both versions and lands at the same index, so the count stays at five.

Example from the UDP side: a reply "GetRTSPAddress OK Cam1<pwd>abc</pwd>\r\n" from 192.168.1.30. The parsing above the invoke stays as it is and yields name Cam1 and password abc. Both now and afterwards, the entry has URL rtsp://192.168.1.30/video0, Name Cam1 and `CryptedPassword` abc. `Password`, `AccountName` and `DevicModel` stay unset. A later reply from the same sender replaces the entry in place.

`IsPasswordValid` has its own copy of the URL loop too. It sits on a read path with its own verification rule, and this work is about how reports change the list, so I leave it alone. It could use `IndexOfDevice` later.

Several comments move with the code:
- The explanation of the "DeviceNNN" label, the fixed-at-insertion `IsConnected` rule and the replace-keeps-position behaviour move onto the shared step's summary.
- The file header and the `_netDeviceItems` field comment currently say that each path matches and updates the list itself. I reword them to say that the paths hand off to one step.
- The UDP-side note about which fields are left unset stays next to the item it describes, because it is still true there.

Tests should pin down that the shared step keeps the current contract:
- A new URL with an empty name gets `Device{Count+1:D3}`.
- A repeated URL keeps both the count and its index.
- `IsConnected` reflects `ConnectedURL` at the time of the report, and a later change of `ConnectedURL` does not touch existing entries.
- Q100W entries carry `DevicModel` Q100W and a hashed `CryptedPassword`.
- UDP entries keep the reported string as `CryptedPassword` and the default `DevicModel`.

A test has to set `DispatcherObject` to the current dispatcher, because both paths go through `Invoke`. The existing tests already set `ConnectedURL` and `ConnectedDeviceModel` statically, so the same setup pattern fits.

Nothing public changes. `NetDeviceItems`, `ConnectedURL`, `ConnectedIP`, `IsPasswordValid`, `Search`, both `SendCmd` overloads and `Exit` keep their signatures and behaviour. The new members are private.

@@ -3,9 +3,10 @@
  * commands to whichever one is marked connected. Two discovery paths feed the list: device-info
  * events raised by the Q100WHelper singleton, and a UDP exchange in which Search broadcasts a text
  * query to port 12345 on every IPv4 broadcast address while a background thread reads replies
- * arriving on port 12346. Both paths marshal their updates onto DispatcherObject, match entries by
- * RTSP URL, and either append a new NetDeviceItem or replace the existing one at the same
- * position. The static ConnectedURL and ConnectedDeviceModel decide which entry is flagged
+ * arriving on port 12346. Both paths marshal their updates onto DispatcherObject and hand them to
+ * one shared add-or-replace step, which matches entries by RTSP URL and either appends a new
+ * NetDeviceItem or replaces the existing one at the same position. The static ConnectedURL and
+ * ConnectedDeviceModel decide which entry is flagged
  * IsConnected, which IP SendCmd targets, and whether a command goes out as a UDP text line or
  * through a Q100WHelper call. DispatcherObject must be assigned before Search runs or helper
  * events arrive, and Exit releases the thread, timer and sockets.
@@ -63,59 +64,13 @@
             string deviceName = deviceInfo.devName;
             string deviceAccount = deviceInfo.acctnam;
             string devicePassword = deviceInfo.acctpwd;
-            ZalverexDeviceModel Q100W = ZalverexDeviceModel.Q100W;
             // Invoke is synchronous, so the handler returns only after the list has been updated
-            // on the dispatcher thread. The lambda's parameter order (ip, url, name, password,
-            // account, model) matches the order of the arguments passed at the end of the call.
-            DispatcherObject.Invoke(new Action<string, string, string, string, string, ZalverexDeviceModel >((ip, url, machineName,password,accountName, DevicModel) =>
-            {
-                bool bFind = false;
-                int index = -1;
-                // Linear search by URL; index ends at the matching position and is only used when
-                // bFind is true.
-                foreach (var deviceItem in _netDeviceItems)
-                {
-                    index++;
-                    if (deviceItem.URL == url)
-                    {
-                        bFind = true;
-                        break;
-                    }
-                }
-                if (!bFind)
-                {
-                    // An unnamed device gets a label built from the current count. For example,
-                    // with four entries already present the new one becomes "Device005".
-                    if (machineName.Length <= 0)
-                    {
-                        machineName = string.Format("Device{0:D3}", _netDeviceItems.Count + 1);
-                    }
-                    // IsConnected is fixed at insertion by comparing with ConnectedURL; changing
-                    // ConnectedURL later does not touch existing items here.
-                    if (url == ConnectedURL)
-                    {
-                        _netDeviceItems.Add(new NetDeviceItem() { Name = machineName, IP = ip, URL = url, IsConnected = true, Password= password, CryptedPassword=NetDeviceItem.encryptMd5(password), AccountName=accountName, DevicModel = DevicModel });
-                    }
-                    else
-                    {
-                        _netDeviceItems.Add(new NetDeviceItem() { Name = machineName, IP = ip, URL = url, IsConnected = false, Password = password, CryptedPassword = NetDeviceItem.encryptMd5(password), AccountName = accountName, DevicModel = DevicModel });
-                    }
-                }
-                else
-                {
-                    // A known URL gets a fresh NetDeviceItem at the same index rather than a
-                    // mutated one, so collection observers see a replacement at that position.
-                    if (password.Trim().Length > 0)
-                    {
-                        _netDeviceItems[index] = new NetDeviceItem() { Name = machineName, IP = ip, URL = url, IsConnected = url == ConnectedURL, Password = password, CryptedPassword = NetDeviceItem.encryptMd5(password), AccountName = accountName, DevicModel = DevicModel };
-                    }
-                    else
-                    {
-                        _netDeviceItems[index] = new NetDeviceItem() { Name = machineName, IP = ip, URL = url, IsConnected = url == ConnectedURL, Password = password, CryptedPassword = NetDeviceItem.encryptMd5(password), AccountName = accountName, DevicModel = DevicModel };
-                    }
-                    
-                }
-            }),deviceIp,deviceUrl,deviceName, devicePassword, deviceAccount, Q100W);
+            // on the dispatcher thread. The item is built there too, so the password is hashed on
+            // that thread just before the shared add-or-replace step runs.
+            DispatcherObject.Invoke(new Action(() =>
+            {
+                AddOrReplaceDevice(new NetDeviceItem() { Name = deviceName, IP = deviceIp, URL = deviceUrl, Password = devicePassword, CryptedPassword = NetDeviceItem.encryptMd5(devicePassword), AccountName = deviceAccount, DevicModel = ZalverexDeviceModel.Q100W });
+            }));
         }
 
         /// <summary>
@@ -227,8 +182,8 @@
         private static NetDeviceDiscovery _instance = null;
 
         /// <summary>
-        /// Entries are keyed by URL; both discovery paths search it linearly before adding or
-        /// replacing.
+        /// Entries are keyed by URL; IndexOfDevice searches it linearly, and AddOrReplaceDevice is
+        /// the only place either discovery path adds or replaces an entry.
         /// </summary>
         private MTObservableCollection<NetDeviceItem> _netDeviceItems = new MTObservableCollection<NetDeviceItem>();
 
@@ -270,6 +225,50 @@
         /// must be set before Search or before the helper reports devices.
         /// </summary>
         public Dispatcher DispatcherObject { get; set; }
+
+        /// <summary>
+        /// Returns the position of the entry whose URL equals url, or -1 when no entry has it.
+        /// </summary>
+        private int IndexOfDevice(string url)
+        {
+            int index = -1;
+            foreach (var deviceItem in _netDeviceItems)
+            {
+                index++;
+                if (deviceItem.URL == url)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies one discovery report to the list. Both discovery paths call it from inside
+        /// DispatcherObject.Invoke, so it always runs on the dispatcher thread. An unknown URL is
+        /// appended, and an unnamed one gets a label built from the current count; for example,
+        /// with four entries already present the new one becomes "Device005". A known URL gets the
+        /// new item at the same index rather than a mutated one, so collection observers see a
+        /// replacement at that position. IsConnected is fixed here by comparing with ConnectedURL;
+        /// changing ConnectedURL later does not touch existing items.
+        /// </summary>
+        private void AddOrReplaceDevice(NetDeviceItem item)
+        {
+            item.IsConnected = item.URL == ConnectedURL;
+            int index = IndexOfDevice(item.URL);
+            if (index < 0)
+            {
+                if (item.Name.Length <= 0)
+                {
+                    item.Name = string.Format("Device{0:D3}", _netDeviceItems.Count + 1);
+                }
+                _netDeviceItems.Add(item);
+            }
+            else
+            {
+                _netDeviceItems[index] = item;
+            }
+        }
 
         private List<string> GetAllBroadcastAddress()
         {
@@ -452,13 +451,6 @@
                                             string deviceUrl = $"rtsp://{deviceIp}/video0";
                                             string deviceName = "";
                                             string devicePassword = "";
-                                            foreach (var device in _netDeviceItems)
-                                            {
-                                                if(device.URL == deviceUrl)
-                                                {
-                                                    break;
-                                                }
-                                            }
                                             string response = Encoding.ASCII.GetString(buf);
                                             // A reply such as "GetRTSPAddress OK
                                             // Cam1<pwd>abc</pwd>\r\n" yields name Cam1 and
@@ -495,43 +487,10 @@
                                             // reported password is stored unchanged as
                                             // CryptedPassword, and AccountName, Password and
                                             // DevicModel are left unset.
-                                            DispatcherObject.Invoke(new Action<string, string, string, string>((ip, url,machineName,password) =>
+                                            DispatcherObject.Invoke(new Action(() =>
                                             {
-                                                bool bFind = false;
-                                                int index = -1;
-                                                foreach (var deviceItem in _netDeviceItems)
-                                                {
-                                                    index++;
-                                                    if (deviceItem.URL == url)
-                                                    {
-                                                        bFind = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (!bFind)
-                                                {
-                                                    if (machineName.Length <= 0)
-                                                    {
-                                                        machineName = string.Format("Device{0:D3}", _netDeviceItems.Count + 1);
-                                                    }
-
-                                                    if (url == ConnectedURL)
-                                                    {
-                                                        _netDeviceItems.Add(new NetDeviceItem() { Name = machineName, IP = ip, URL = url, IsConnected = true, CryptedPassword = password });
-                                                    }
-                                                    else
-                                                    {
-                                                        _netDeviceItems.Add(new NetDeviceItem() { Name = machineName, IP = ip, URL = url, IsConnected = false, CryptedPassword = password });
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // A known URL is replaced at the same index, so its
-                                                    // position in the list is kept.
-                                                    _netDeviceItems[index] = new NetDeviceItem() { Name = machineName, IP = ip, URL = url, IsConnected = url == ConnectedURL, CryptedPassword = password };
-
-                                                }
-                                            }),deviceIp,deviceUrl,deviceName,devicePassword);
+                                                AddOrReplaceDevice(new NetDeviceItem() { Name = deviceName, IP = deviceIp, URL = deviceUrl, CryptedPassword = devicePassword });
+                                            }));
                                         }
                                     }
                                     catch (Exception)
